Register addresses given as name/value text are only understood in decimal. Device manuals often list them in hexadecimal, and an address like 0x1F4 is silently ignored, leaving the register at its previous address. Accept 0x-prefixed hexadecimal for RegAddr, with decimal addresses reading exactly as before.

The name/value form of SetValue takes RegAddr only when LibHelper.IsUnsign accepts the text, and then converts it with Convert.ToUInt32, which reads decimal. IsUnsign probably accepts plain digits only, so "0x1F4" fails the check and the property keeps its old value, which is 0 on a fresh instance. Nothing signals this. The model manager turns away a register whose RegCount is 0, but its address test is RegAddr < 0, which a uint can never meet, so the wrong address goes through and ends up in the read command.

I look for the 0x prefix first and fall back to the existing check and conversion for everything else. Requiring the prefix matters: bare text such as "100" is valid in both bases, and guessing would move registers that are configured correctly today. I prefer uint.TryParse to Convert.ToUInt32 with base 16, because the latter throws on bad digits or overflow, while the convention here is that an unusable value leaves the property alone. I allow only the hex specifier style, so a gap after the prefix, as in "0x 1F4", is not taken as hex. Spaces around the whole value are trimmed.

On a new instance, "0x1F4" should leave RegAddr at 0 today and gives 500 afterwards; "500" gives 500 both ways. "0x" with no digits, "0xZZ" and "0x1FFFFFFFF", which needs more than 32 bits, all fail the hex reading and drop to the IsUnsign check, which still has to be confirmed to reject them. Tests should pin these cases down, plus an uppercase "0X1f4" and a leading-zero decimal like "010", which must stay 10.

I keep this to RegAddr, since the type, function code, count and command index are small numbers usually written in decimal. The comment about values failing IsUnsign would no longer hold for addresses, so it has to mention the exception.

@@ -7,6 +7,7 @@
 using SYLETIX;
 using static SYLETIX.ObjHelper;
 using System;
+using System.Globalization;
 
 namespace PELNOZA
 {
@@ -45,11 +46,16 @@
 
             if (name == "DevName") this.Name = value.Trim();
             // Unknown keys are ignored, and values failing LibHelper.IsUnsign leave the property
-            // unchanged.
+            // unchanged. RegAddr alone also takes a hexadecimal value with a 0x prefix.
             if ((name == "DeviceType") && (LibHelper.IsUnsign(value))) this.Type = Convert.ToUInt32(value.Trim());
             if ((name == "RWType") && (LibHelper.IsUnsign(value))) this.RWType = (RWTYPE)Convert.ToUInt32(value);
             if ((name == "Function") && (LibHelper.IsUnsign(value))) this.RFunc = Convert.ToUInt32(value);
-            if ((name == "RegAddr") && (LibHelper.IsUnsign(value))) this.RegAddr = Convert.ToUInt32(value);
+            if (name == "RegAddr")
+            {
+                uint hexAddr;
+                if (TryParseHex(value, out hexAddr)) this.RegAddr = hexAddr;
+                else if (LibHelper.IsUnsign(value)) this.RegAddr = Convert.ToUInt32(value);
+            }
             if ((name == "RegCount") && (LibHelper.IsUnsign(value))) this.RegCount = Convert.ToUInt32(value);
             if ((name == "CommandIndex") && (LibHelper.IsUnsign(value))) this.CmdIdx = Convert.ToUInt32(value);
         }
@@ -65,6 +71,18 @@
             this.RegAddr = regAddr;
             this.RegCount = regCnt;
             this.CmdIdx = cmdIdx;
+        }
+
+        /// <summary>
+        /// Reads 0x or 0X followed by hex digits; any other text, or more than 32 bits, gives false.
+        /// </summary>
+        private static bool TryParseHex(string value, out uint number)
+        {
+            number = 0;
+            string text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+
+            return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
 
         #region Properties
